The offset and alpha properties of the Combine node have documented ranges: -100 to 100 percent for offsets and 0 to 100 percent for alpha. Assigning one of these properties from code stores the value with whatever range it already carries, so an alpha of 150 or an offset of -250 is accepted, and the node's own range stays lost until a project is loaded. Assignment should put the node's range in force straight away, for all six properties, so that a node behaves the same before and after a reload. Values already in range must be unaffected.

The six DoubleType properties on this node each have a documented range. Offsets run from -100 to 100 and alphas from 0 to 100. The field initialisers build the values with those limits, the DoubleTypeClamp attributes state them again, and OnLoadProject applies them once more through SetClamp. The setters are the one route into the fields that ignores them.

Each setter does two things: it stores the incoming DoubleType and calls SetDirty. A DoubleType carries its own limits, as the three-argument constructor in the initialisers shows. So assigning one replaces the number and also the range that the initialiser had set up. From then on the field has the range the caller happened to use, which need not be the range of this property.

The DoubleTypeClamp attribute does not close this gap by itself. An attribute is metadata, and it only has an effect where some code reads it. The property editor probably does that, which would explain why the gap is easy to miss in normal use. A plain assignment in C# never consults it, and nothing in the setter does either.

Take In1Alpha assigned with new DoubleType(150, 0, 200). Under the present setter, In1Alpha_ becomes that value as it stands: 150, with limits 0 and 200. The comment on the alpha fields says 100 maps to the full channel value 255, so 150 stands for about 382, and the engine's Combine takes its alphas as byte. If the conversion on the way simply narrows 382 to a byte, what remains is 126, roughly half strength where the caller asked for more than full. Whether the conversion helper guards against that still has to be checked, but the property should not depend on it.

With the new setter the same assignment stores the value and then calls SetClamp with AlphaMin and AlphaMax, so the limits in force are 0 and 100. I expect SetClamp to bring the held number inside the new limits as well, which makes the alpha 100 and the channel value 255. That is probably what it does, given that OnLoadProject relies on it to restore ranges, but it is the one assumption worth confirming in DoubleType itself.

Offsets show the same fault in a different form. In1X assigned with new DoubleType(-250, -500, 500) currently keeps -250, which on a 256-wide output means a shift of -640 pixels. Under the new setter the limits become -100 and 100, so the offset ends at -100, or -256 pixels. A value such as new DoubleType(50, -100, 100) already has the right limits and number, and applying the same limits again leaves it at 50.

What makes this a bug and not just a lenient setter is the disagreement with loading. OnLoadProject applies the proper limits to all six fields. A node given an alpha of 150 from code would therefore use one value in the running session and another once the project has been saved and read back. The same graph should not give two pictures depending on whether it has been reloaded, and limiting at assignment removes the difference at its source.

I considered limiting the numbers only at the point where they are used. That would protect the engine call, but the property would still read back 150 while the picture was drawn with 100, and the stored value would still change at the next load. Applying the range in the setter keeps the getter, the output and the reloaded project in agreement.

Another option is to build a fresh DoubleType from the incoming Value and the right limits. That would leave the caller's object alone, but it would also drop anything else a DoubleType may carry besides its number and range. SetClamp is the operation the class already uses for exactly this job, so I call it on the field, in the same form OnLoadProject uses. Calling it on the field also works whether DoubleType is a struct or a class.

If DoubleType is a class, there is one consequence to accept: the caller's instance receives the node's limits too, because the field refers to the same object. The node already shares that object today, and OnLoadProject already changes the range of whatever the field refers to. One instance given to both an offset and an alpha would end up with the limits applied last, but sharing a value like that already ties the two settings together.

Order inside the setter matters a little. The range goes on before SetDirty, so anything that reacts to the dirty flag immediately sees the limited value and not the raw one. SetDirty is still called on every assignment, including one that changes nothing, as it is now.

Putting the limits in the setters as literals would create a fourth copy of each range, and the existing comment already warns that three copies must be changed together. So I give the limits names, OffsetMin, OffsetMax, AlphaMin and AlphaMax, and use them in the initialisers, the attributes, the setters and OnLoadProject. They have to be constants because attribute arguments require it. They are int because the literals they replace are int, so the same constructor, attribute and SetClamp overloads are chosen. The old comment about keeping three places in step stops being true and is rewritten to describe the shared limits.

For callers, the property names, types, defaults and getters are the same. The visible difference is that a value arriving with a wider or otherwise different range takes on the node's range at assignment, where before that waited for a project load. Code that deliberately used an offset beyond 100 percent would notice, but such a setting contradicts the documented range and would not survive a reload anyway.

A test should assign an out-of-range DoubleType to each of the six properties and read Value back: 150 with limits 0 to 200 should give 100 for both alphas, and -250 with limits -500 to 500 should give -100 for all four offsets. It should also check the ends, -100 and 100 for offsets and 0 and 100 for alphas, plus an ordinary value such as 50, to show they pass through untouched. Calling OnLoadProject after each assignment and finding the same Value pins down the agreement between the two routes. Covering every property matters, because the setters are separate and one could easily be given the wrong pair of limits.

@@ -25,19 +25,27 @@
         /// </summary>
         CombineType Type_ = CombineType.Add;
         /// <summary>
-        /// Offsets are percentages of the output size from -100 to 100. The range appears here, in
-        /// the DoubleTypeClamp attributes and in OnLoadProject, so change all three together.
+        /// Offset limits, as percentages of the output size. The field initialisers, the
+        /// DoubleTypeClamp attributes, the setters and OnLoadProject all use these values.
         /// </summary>
-        DoubleType In1X_ = new DoubleType(0, -100, 100);
-        DoubleType In1Y_ = new DoubleType(0, -100, 100);
-        DoubleType In2X_ = new DoubleType(0, -100, 100);
-        DoubleType In2Y_ = new DoubleType(0, -100, 100);
+        const int OffsetMin = -100;
+        const int OffsetMax = 100;
         /// <summary>
-        /// Alpha percentages run from 0 to 100, and Execute turns 100 into the full channel value
-        /// 255.
+        /// Alpha limits, as percentages, used in the same places as the offset limits. Execute
+        /// turns 100 into the full channel value 255.
         /// </summary>
-        DoubleType In1Alpha_ = new DoubleType(100, 0, 100);
-        DoubleType In2Alpha_ = new DoubleType(100, 0, 100);
+        const int AlphaMin = 0;
+        const int AlphaMax = 100;
+        /// <summary>
+        /// An assigned DoubleType brings its own range with it, so each setter applies the limits
+        /// above again before it marks the node dirty.
+        /// </summary>
+        DoubleType In1X_ = new DoubleType(0, OffsetMin, OffsetMax);
+        DoubleType In1Y_ = new DoubleType(0, OffsetMin, OffsetMax);
+        DoubleType In2X_ = new DoubleType(0, OffsetMin, OffsetMax);
+        DoubleType In2Y_ = new DoubleType(0, OffsetMin, OffsetMax);
+        DoubleType In1Alpha_ = new DoubleType(100, AlphaMin, AlphaMax);
+        DoubleType In2Alpha_ = new DoubleType(100, AlphaMin, AlphaMax);
 
         public Combine()
         {
@@ -65,55 +73,85 @@
 
         [CategoryDisplayName("Input1")]
         [PropertyDisplayName("X")]
-        [DoubleTypeClamp(-100, 100)]
+        [DoubleTypeClamp(OffsetMin, OffsetMax)]
         public DoubleType In1X
         {
-            set { In1X_ = value; SetDirty(); }
+            set
+            {
+                In1X_ = value;
+                In1X_.SetClamp(OffsetMin, OffsetMax);
+                SetDirty();
+            }
             get { return In1X_; }
         }
 
         [CategoryDisplayName("Input1")]
         [PropertyDisplayName("Y")]
-        [DoubleTypeClamp(-100, 100)]
+        [DoubleTypeClamp(OffsetMin, OffsetMax)]
         public DoubleType In1Y
         {
-            set { In1Y_ = value; SetDirty(); }
+            set
+            {
+                In1Y_ = value;
+                In1Y_.SetClamp(OffsetMin, OffsetMax);
+                SetDirty();
+            }
             get { return In1Y_; }
         }
 
         [CategoryDisplayName("Input2")]
         [PropertyDisplayName("X")]
-        [DoubleTypeClamp(-100, 100)]
+        [DoubleTypeClamp(OffsetMin, OffsetMax)]
         public DoubleType In2X
         {
-            set { In2X_ = value; SetDirty(); }
+            set
+            {
+                In2X_ = value;
+                In2X_.SetClamp(OffsetMin, OffsetMax);
+                SetDirty();
+            }
             get { return In2X_; }
         }
 
         [CategoryDisplayName("Input2")]
         [PropertyDisplayName("Y")]
-        [DoubleTypeClamp(-100, 100)]
+        [DoubleTypeClamp(OffsetMin, OffsetMax)]
         public DoubleType In2Y
         {
-            set { In2Y_ = value; SetDirty(); }
+            set
+            {
+                In2Y_ = value;
+                In2Y_.SetClamp(OffsetMin, OffsetMax);
+                SetDirty();
+            }
             get { return In2Y_; }
         }
 
         [CategoryDisplayName("Input1")]
         [PropertyDisplayName("Alpha")]
-        [DoubleTypeClamp(0, 100)]
+        [DoubleTypeClamp(AlphaMin, AlphaMax)]
         public DoubleType In1Alpha
         {
-            set { In1Alpha_ = value; SetDirty(); }
+            set
+            {
+                In1Alpha_ = value;
+                In1Alpha_.SetClamp(AlphaMin, AlphaMax);
+                SetDirty();
+            }
             get { return In1Alpha_; }
         }
 
         [CategoryDisplayName("Input2")]
         [PropertyDisplayName("Alpha")]
-        [DoubleTypeClamp(0, 100)]
+        [DoubleTypeClamp(AlphaMin, AlphaMax)]
         public DoubleType In2Alpha
         {
-            set { In2Alpha_ = value; SetDirty(); }
+            set
+            {
+                In2Alpha_ = value;
+                In2Alpha_.SetClamp(AlphaMin, AlphaMax);
+                SetDirty();
+            }
             get { return In2Alpha_; }
         }
 
@@ -141,12 +179,12 @@
         /// </summary>
         public override void OnLoadProject()
         {
-            In1X_.SetClamp(-100, 100);
-            In1Y_.SetClamp(-100, 100);
-            In2X_.SetClamp(-100, 100);
-            In2Y_.SetClamp(-100, 100);
-            In1Alpha_.SetClamp(0, 100);
-            In2Alpha_.SetClamp(0, 100);
+            In1X_.SetClamp(OffsetMin, OffsetMax);
+            In1Y_.SetClamp(OffsetMin, OffsetMax);
+            In2X_.SetClamp(OffsetMin, OffsetMax);
+            In2Y_.SetClamp(OffsetMin, OffsetMax);
+            In1Alpha_.SetClamp(AlphaMin, AlphaMax);
+            In2Alpha_.SetClamp(AlphaMin, AlphaMax);
         }
     }
 }
